The map screen loads worker positions exactly once, when the map becomes ready. After that the markers are frozen: a worker who moves is never shown at the new place unless the screen is closed and opened again. If no key is available when the screen opens, no positions are ever requested. The map should keep itself current by reloading positions regularly while it is in the foreground, and stop reloading when it is not. A reload that brings nothing new should not disturb what the user is looking at. A connection problem should not repeat its message on every attempt.

Today OnMapReady stores the map, installs the info-window adapter and calls GpsCords once. GpsCords reads a key, asks the API for the list of positions and adds one marker per entry. The builder field is null until the first entry arrives, so the camera moves to that first position at zoom 8. Nothing ever calls GpsCords again. The markers are a single snapshot taken when the map became ready.

That is the gap. The screen exists to show where people are, and their positions change while it is open. There is a second effect. GpsCords gives up quietly when neither the Firebase token nor tokenSend is set, and since it is never called again, a token that arrives a few seconds later is never used. The activity declares orientation and screen-size changes itself, so rotation does not recreate it either. In practice the only way to see fresh data is to leave the screen and come back.

I want a periodic reload that is bound to the activity's foreground lifetime. The natural tool is an Android.OS.Handler on the main looper. Its callbacks run on the UI thread, where every call into mMap has to happen, and Android.OS is already imported. A System.Threading timer would fire on a pool thread and force every marker operation through RunOnUiThread. The reload also has to be chained, not fixed-rate. GpsCords is async void and the HTTP call can take longer than the interval. So the next run is scheduled only when the current one has finished, from the end of GpsCords. A fixed-rate timer would let requests pile up on a slow connection. I set the interval to 60000 ms in a constant. That is frequent enough for field positions and does not hammer the API.

Start and stop belong in OnResume and OnPause. Because of the configuration-change declaration, these are the lifecycle points that actually matter on this screen. The ordering needs care. GetMapAsync is requested in OnCreate, and OnMapReady can arrive either before or after OnResume. So I keep a resumed flag. OnMapReady starts the cycle only if the activity is already resumed. OnResume starts it only once mMap is set. Whichever of the two comes second starts it. When checkUserGPS is false, SetUpMap is never called, mMap stays null, and OnResume does nothing. The "Brak uprawnień" path is unchanged. StartRefresh also ignores a second call while the cycle is already active.

The cycle itself has a few parts. The first run is posted immediately, so opening or returning to the screen shows current data without waiting a minute. Each run schedules the next with PostDelayed, but only while the cycle is active. StopRefresh clears the active flag and removes any pending callback. For RemoveCallbacks to match, the same Action instance must be posted every time, so I create it once next to the handler and keep it in a field.

Overlap has to be handled. Suppose the user pauses and resumes while a request is still waiting. The resume posts a new run while the old one is in flight. A loading flag makes GpsCords return at once when a load is already running. The in-flight load then reaches its end, sees the cycle active again, and schedules the next run. There is no double request and no lost chain. A run that finishes after a pause schedules nothing, because refreshActive is false. Its markers are still drawn, which is harmless.

Redrawing needs a decision. Today a single MarkerOptions is reused and AddMarker only ever adds. If a reload added on top of the old markers, a moved worker would appear twice. I considered updating markers in place, keyed by name. But the name is display text, and nothing guarantees it is unique per entry. Clearing the map and rebuilding from the list is correct whatever the list contains. mMap.Clear removes markers but leaves the adapter set by SetInfoWindowAdapter, so titles keep the custom layout. The cost of Clear is that an open info window closes. To avoid that on the common case, I keep the raw JSON of the last drawn answer. If the new answer is identical, the map is left alone. lastResponse is set only after the loop finishes. An answer that fails partway is therefore not remembered, and it will be drawn in full next time.

The camera must not jump on every reload. The builder field already works as a one-shot flag that is never reset. That gives exactly the wanted behaviour: the first successful load centres on its first entry, and later loads leave the camera wherever the user has panned. The field's comment has to say this now, because "only one entry ever moves the camera" is now true across reloads and not just within one list.

Errors need rethinking. The catch currently shows e.Message as a long toast. With a reload every minute, an unreachable server would produce a toast every minute for as long as the screen is open. So I remember the last message shown and skip the toast when the same message comes again. I reset it after a run that gets through without an exception. A later failure after a recovery is then reported again. A non-200 status raises nothing, so it counts as a clean run, just as it is silent today. Its comment now says that the previous markers stay, not that the map is left without markers. The catch's comment changes the same way, since a failed reload no longer means an empty map.

Some behaviour stays the same. The key lookup and precedence, the request URL, the Accept header, the title format with name, short date and short time, and the zoom level all stay. The empty-key case keeps its silent skip, but the next cycle tries again, and the comment says so. A literal "null" body still makes googleMapAPIList null and ends in the catch with its toast, as today. The difference is that Clear has already emptied the map by then, which matches the outcome today, where such an answer also leaves no markers.

Here is an example. The first answer lists two entries at (52.2, 21.0) and (50.1, 19.9). Today and after the change alike, the camera goes to (52.2, 21.0) at zoom 8 and two markers appear. Today that is final. With the change, 60000 ms later the same JSON comes back, and nothing on the map is touched. If instead the second entry now reads (50.2, 20.0), the map is cleared and two markers are drawn, one at the new place. The camera stays where it is because builder is already set.

A second example is an unreachable host. Today one toast shows the exception message and the screen stays empty. With the change, the first attempt shows that toast and each following attempt with the same message stays quiet. Once a request succeeds, lastError is cleared, and a later outage is reported again.

Tests should check seven things. Markers are not duplicated after two different answers. An identical answer leaves the markers alone. The camera moves only on the first successful load. After OnPause no further request is scheduled. After OnResume a request starts at once. The same error text produces one toast across several failed runs. A key that is missing at first but present later leads to a request on a later cycle. The file header also needs to describe the cycle, not a single call.

@@ -1,10 +1,11 @@
 /*
  * Shows a map of GPS positions fetched from the API, gated by a local setting. OnCreate reads the
  * first ustawienia row and asks the map fragment for its map only when checkUserGPS is true. The
- * OnMapReady callback stores the map, installs the custom info-window adapter and then starts
- * GpsCords. GpsCords picks a key, downloads a JSON list of positions and adds one marker per
- * entry, centring the camera on the first one. Errors in either stage end in a toast rather than a
- * crash.
+ * OnMapReady callback stores the map and installs the custom info-window adapter. While the
+ * activity is in the foreground GpsCords runs at once and then again after every refresh
+ * interval. GpsCords picks a key, downloads a JSON list of positions and redraws one marker per
+ * entry, centring the camera on the first one of the first load. Errors in either stage end in a
+ * toast rather than a crash.
  */
 using Android.App;
 using Android.Content;
@@ -34,11 +35,21 @@
     {
         /// <summary>
         /// Acts as a flag: it is null until the first position is placed and is never reset, so
-        /// only one entry ever moves the camera.
+        /// only one entry ever moves the camera; later refreshes leave the camera where it is.
         /// </summary>
         private CameraPosition.Builder builder;
         private GoogleMap mMap;
 
+        private const long RefreshIntervalMs = 60000;
+        private Handler refreshHandler;
+        // The same Action instance is posted every time so RemoveCallbacks can find it.
+        private Action refreshAction;
+        private bool refreshActive;
+        private bool resumed;
+        private bool loading;
+        private string lastResponse;
+        private string lastError;
+
         public void OnMapReady(GoogleMap googleMap)
         {
             mMap = googleMap;
@@ -47,15 +58,26 @@
             // layout.
             mMap.SetInfoWindowAdapter(new CustomMarkerPopupAdapter(LayoutInflater));
 
-            GpsCords();
+            // If the map arrives before OnResume, OnResume starts the refresh instead.
+            if (resumed)
+            {
+                StartRefresh();
+            }
         }
 
         private async void GpsCords()
         {
+            // A load still waiting for its answer is not doubled; it schedules the next one itself.
+            if (loading)
+            {
+                return;
+            }
+            loading = true;
+
             ISharedPreferences prefs = Android.App.Application.Context.GetSharedPreferences("Fieldworker", FileCreationMode.Private);
             string key = prefs.GetString("tokenSend", "");
             // A current Firebase token takes precedence over the stored tokenSend value. With
-            // neither, key stays empty and no request is made.
+            // neither, key stays empty and no request is made; the next refresh tries again.
             if (FirebaseInstanceId.Instance.Token != null)
             {
                 key = FirebaseInstanceId.Instance.Token;
@@ -78,40 +100,97 @@
                         HttpResponseMessage response = await client.GetAsync("api/mobileapi/gpscords?key=" + key);
 
                         // Any status other than 200 is ignored without a message, which leaves the
-                        // map without markers.
+                        // markers of the last successful load in place.
                         if (response.StatusCode == System.Net.HttpStatusCode.OK)
                         {
                             var apiResponse = await response.Content.ReadAsStringAsync();
 
-                            List<GoogleMapAPI> googleMapAPIList = JsonConvert.DeserializeObject<List<GoogleMapAPI>>(apiResponse);
-
-                            foreach (var googleMapAPI in googleMapAPIList)
+                            // An answer identical to the one already drawn is skipped, so an open
+                            // info window is not closed by a refresh that changes nothing.
+                            if (apiResponse != lastResponse)
                             {
-                                if (builder == null)
+                                List<GoogleMapAPI> googleMapAPIList = JsonConvert.DeserializeObject<List<GoogleMapAPI>>(apiResponse);
+
+                                // Markers of the previous load are removed so a moved position is
+                                // not shown twice; the info-window adapter stays installed.
+                                mMap.Clear();
+
+                                foreach (var googleMapAPI in googleMapAPIList)
                                 {
-                                    builder = CameraPosition.InvokeBuilder();
-                                    LatLng coords = new LatLng(googleMapAPI.lat, googleMapAPI.lng);
-                                    builder.Target(coords);
-                                    builder.Zoom(8);
-                                    CameraPosition cameraPosition = builder.Build();
-                                    CameraUpdate cameraUpdate = CameraUpdateFactory.NewCameraPosition(cameraPosition);
-                                    mMap.MoveCamera(cameraUpdate);
+                                    if (builder == null)
+                                    {
+                                        builder = CameraPosition.InvokeBuilder();
+                                        LatLng coords = new LatLng(googleMapAPI.lat, googleMapAPI.lng);
+                                        builder.Target(coords);
+                                        builder.Zoom(8);
+                                        CameraPosition cameraPosition = builder.Build();
+                                        CameraUpdate cameraUpdate = CameraUpdateFactory.NewCameraPosition(cameraPosition);
+                                        mMap.MoveCamera(cameraUpdate);
+                                    }
+
+                                    marker.SetPosition(new LatLng(googleMapAPI.lat, googleMapAPI.lng));
+                                    // The title holds two lines, the name and then the short date and
+                                    // time. The adapter shows it in its MyView text view.
+                                    marker.SetTitle(googleMapAPI.name + System.Environment.NewLine + googleMapAPI.data.ToShortDateString() + " " + googleMapAPI.data.ToShortTimeString());
+                                    mMap.AddMarker(marker);
                                 }
 
-                                marker.SetPosition(new LatLng(googleMapAPI.lat, googleMapAPI.lng));
-                                // The title holds two lines, the name and then the short date and
-                                // time. The adapter shows it in its MyView text view.
-                                marker.SetTitle(googleMapAPI.name + System.Environment.NewLine + googleMapAPI.data.ToShortDateString() + " " + googleMapAPI.data.ToShortTimeString());
-                                mMap.AddMarker(marker);
+                                lastResponse = apiResponse;
                             }
                         }
                     }
+
+                    lastError = null;
                 }
                 catch (Exception e)
                 {
-                    // The office could not be reached or its answer read: the map stays empty.
-                    Toast.MakeText(this, e.Message, ToastLength.Long).Show();
-                }
+                    // The office could not be reached or its answer read: the markers of the last
+                    // successful load stay. A failure repeated on every refresh is shown only once.
+                    if (e.Message != lastError)
+                    {
+                        Toast.MakeText(this, e.Message, ToastLength.Long).Show();
+                    }
+                    lastError = e.Message;
+                }
+            }
+
+            loading = false;
+            ScheduleNextRefresh();
+        }
+
+        private void StartRefresh()
+        {
+            if (refreshActive || mMap == null)
+            {
+                return;
+            }
+
+            if (refreshHandler == null)
+            {
+                refreshHandler = new Handler(Looper.MainLooper);
+                refreshAction = () => GpsCords();
+            }
+
+            refreshActive = true;
+            refreshHandler.Post(refreshAction);
+        }
+
+        private void StopRefresh()
+        {
+            refreshActive = false;
+            if (refreshHandler != null)
+            {
+                refreshHandler.RemoveCallbacks(refreshAction);
+            }
+        }
+
+        private void ScheduleNextRefresh()
+        {
+            // The next load is timed from the end of this one, so slow answers never pile up.
+            if (refreshActive)
+            {
+                refreshHandler.RemoveCallbacks(refreshAction);
+                refreshHandler.PostDelayed(refreshAction, RefreshIntervalMs);
             }
         }
 
@@ -164,5 +243,22 @@
                 mapFragment.GetMapAsync(this);
             }
         }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // Does nothing until OnMapReady has stored the map.
+            resumed = true;
+            StartRefresh();
+        }
+
+        protected override void OnPause()
+        {
+            resumed = false;
+            StopRefresh();
+
+            base.OnPause();
+        }
     }
 }
